The code that turns the custom stream form into a receiver stream item settles the routing scheme, the local address and the encoder host together, in one long protocol switch that first sets values and then overwrites them. To learn what one setting becomes for SRT or RTP, a maintainer has to trace every branch, and changing one rule risks disturbing the other two. Please restructure this so that each of the three rules can be read and changed on its own, close to the setting it concerns. The stream items produced must stay exactly the same for every protocol, and the public members must not change.

The StreamItem getter starts by declaring three locals, routingScheme, address and encoderAddress, and then runs a switch on StreamingProtocol that fills them in. Everything after the switch only consumes those values. So the getter does two jobs: it decides what three settings mean for a protocol, and it assembles the item. The assembling is easy to follow; the deciding is not.

The cause is the way the switch is organised. It is grouped by protocol, while the questions people ask of it are about one setting: when is the typed address ignored, or where does the encoder host come from. On top of that, address begins as Address and encoderAddress begins as null, and some branches overwrite them while others rely on the starting value. The default branch touches only routingScheme, so its other two answers sit above the switch, outside the branch.

I want one private method per question, returning its answer directly instead of assigning to a shared local. That gives three: the routing scheme, the local address and the encoder host. With early returns there is no starting value to remember, and each outcome is stated at the line that decides it.

The obvious alternative is to keep the grouping by protocol and give each protocol its own builder. I decide against it because most of the item does not vary by protocol, so the builders would either repeat the long initializer or pass three values back, which is the same tangle in another form. Tidying the switch in place, with every branch assigning all three locals, would be safer than today but still would not let anyone read one rule alone.

I place each method straight after the property it mainly interprets: the scheme rule after RoutingScheme, the address rule after Address, the encoder rule after EncoderAddress. Someone who looks up the setting then meets its meaning right away. The price is that methods stand among the auto-properties, which I accept because they are short and each carries a summary comment.

The routing scheme has three outcomes. SRT is always Unicast, whatever is chosen. RTSP passes RoutingScheme through unchanged, including null. The Rtp branch and the default branch contain the identical expression, the chosen scheme or Multicast when it is null, so one final return covers both. The null for RTSP is the detail most easily lost here, because applying the multicast fallback everywhere would look like a harmless simplification, so the comment states it.

The local address has the subtlest rule. RTSP yields null. SRT yields null in Caller and Rendezvous modes and EncoderAddress in any other mode, so the typed Address never matters for SRT. Rtp yields null only when the scheme is Unicast. Everything else keeps Address. I keep the SRT mode test as the same two comparisons rather than naming the remaining modes, so any other mode still ends up with EncoderAddress.

For Rtp the present code compares the raw RoutingScheme property, not the defaulted local, and has a comment explaining this. Either comparison gives the same answer, since a null scheme defaults to Multicast and so differs from Unicast both ways. I keep the raw comparison, because it needs no call to the scheme rule and matches today's condition word for word, and I carry the point about null over in the comment.

The encoder host is the simplest of the three. RTSP takes Uri?.Host, SRT and Rtp take EncoderAddress, and any other protocol has none, so null comes back. The null-conditional access has to stay: the settings view creates one of these objects with only the protocol set to RTSP and reads StreamItem at once, so a null Uri is an ordinary input there.

Take SRT in Caller mode, with EncoderAddress "enc" and Address "loc". Today address starts as "loc" and is then set to null, encoderAddress becomes "enc", and the scheme becomes Unicast. With the separate methods, the address rule returns null from its SRT test, the encoder rule returns "enc" and the scheme rule returns Unicast. If the mode is neither Caller nor Rendezvous, both versions give "enc" as the address as well.

Now take Rtp with RoutingScheme null and the same two texts. Today the scheme becomes Multicast, the encoder host is "enc", and the Unicast comparison fails, so address keeps "loc". In the new form the scheme rule falls through to its last line and returns Multicast, the Rtp test in the address rule does not match and Address is returned, and the encoder rule returns "enc". Choosing Unicast explicitly turns the address into null in both.

In the getter I keep two locals, because the code that builds the two Uris reads them. The encoder host is fetched just before the encoder Uri is built, and the address just before the stream Uri is chosen, so each value appears beside its use. The scheme is needed only once, so the initializer calls its method directly. None of the three methods assigns anything, so fetching the values in a different order from today should not matter.

The header comment at the top has to move along with this, because it says the getter itself first picks the scheme, the address and the encoder host. That stops being true, so it should say that private methods settle those values and the getter builds from them. The SRT and RTSP remarks inside the switch are still correct as rules, so I move their substance to the methods. No public member changes its name, type or attribute, so bindings and callers have nothing to adapt.

A test should go through StreamItem, since the methods are private, and pin the combinations that are easy to break: RTSP with a null Uri and a null scheme, SRT in Caller, in Rendezvous and in another mode, Rtp with null, Unicast and Multicast, and UDP_MP2TS with an EncoderAddress filled in, which must still give a null EncoderUri. Checking RoutingScheme, Address and EncoderUri on each item is enough to show that all three rules hold. The same table of cases should pass before and after the restructuring, which makes it worth writing first.

@@ -1,8 +1,9 @@
 /*
  * Turns form-bound connection settings for a manually added network stream into a receiver stream
- * item. The StreamItem getter first picks a routing scheme, a local address and an encoder host
- * for the selected protocol. It then builds the stream Uri and the encoder Uri from those values
- * and copies the remaining settings across. A new item is created on every read.
+ * item. The routing scheme, the local address and the encoder host depend on the selected protocol;
+ * each is settled by a private method that follows the setting it interprets. The StreamItem getter
+ * builds the stream Uri and the encoder Uri from those values and copies the remaining settings
+ * across. A new item is created on every read.
  */
 using QUALETRO.Types.Decoder.Extensions;
 using System;
@@ -21,42 +22,7 @@
 		{
 			get
 			{
-				RoutingScheme? routingScheme;
-
-				string address = Address;
-				string encoderAddress = null;
-				switch (StreamingProtocol)
-				{
-					case StreamingProtocol.RTSP:
-						routingScheme = RoutingScheme;
-						// RTSP takes its address from Uri, so the typed address is dropped and the
-						// encoder host comes from Uri, which may be null.
-						address = null;
-						encoderAddress = Uri?.Host;
-						break;
-					// SRT is always unicast. Caller and Rendezvous modes clear the local address,
-					// so the Uri falls back to localhost; other modes use EncoderAddress as the
-					// address.
-					case StreamingProtocol.SRT:
-						routingScheme = QUALETRO.Types.RoutingScheme.Unicast;
-						encoderAddress = EncoderAddress;
-						if (SrtMode == SrtConnectionMode.Caller || SrtMode == SrtConnectionMode.Rendezvous)
-							address = null;
-						else
-							address = EncoderAddress;
-						break;
-					case StreamingProtocol.Rtp:
-						routingScheme = RoutingScheme ?? QUALETRO.Types.RoutingScheme.Multicast;
-						encoderAddress = EncoderAddress;
-						// This checks the raw property rather than the defaulted scheme, so a null
-						// RoutingScheme becomes multicast and keeps the typed address.
-						if (RoutingScheme == QUALETRO.Types.RoutingScheme.Unicast)
-							address = null;
-						break;
-					default:
-						routingScheme = RoutingScheme ?? QUALETRO.Types.RoutingScheme.Multicast;
-						break;
-				}
+				string encoderAddress = ResolveEncoderHost();
 
 				// Built only when an encoder host is non-blank, using the protocol's scheme and no
 				// port.
@@ -68,6 +34,7 @@
 						Host = encoderAddress
 					}.Uri;
 
+				string address = ResolveLocalAddress();
 				Uri uri;
 				if (StreamingProtocol == StreamingProtocol.RTSP)
 					uri = Uri;
@@ -85,7 +52,7 @@
 						FriendlyName = FriendlyName,
 						SourceFriendlyName = string.Empty,
 						StreamingProtocol = StreamingProtocol,
-						RoutingScheme = routingScheme,
+						RoutingScheme = ResolveRoutingScheme(),
 						Uri = uri,
 						Address = address,
 						BasePort = BasePort,
@@ -109,14 +76,63 @@
 		public StreamingProtocol StreamingProtocol { get; set; }
 		[ObservableProperty]
 		public RoutingScheme? RoutingScheme { get; set; }
+
+		/// <summary>
+		/// SRT is always unicast. RTSP passes the chosen scheme on, even when it is null; every
+		/// other protocol replaces null with multicast.
+		/// </summary>
+		private RoutingScheme? ResolveRoutingScheme()
+		{
+			if (StreamingProtocol == StreamingProtocol.SRT)
+				return QUALETRO.Types.RoutingScheme.Unicast;
+			if (StreamingProtocol == StreamingProtocol.RTSP)
+				return RoutingScheme;
+			return RoutingScheme ?? QUALETRO.Types.RoutingScheme.Multicast;
+		}
+
 		[ObservableProperty]
 		public Uri Uri { get; set; }
 		[ObservableProperty]
 		public string Address { get; set; }
+
+		/// <summary>
+		/// Address for the stream item. Except for RTSP, which uses Uri as it is, a null result
+		/// makes the stream Uri fall back to localhost.
+		/// </summary>
+		private string ResolveLocalAddress()
+		{
+			if (StreamingProtocol == StreamingProtocol.RTSP)
+				return null;
+			// SRT never uses the typed address: it has none in Caller and Rendezvous modes and
+			// takes EncoderAddress in the others.
+			if (StreamingProtocol == StreamingProtocol.SRT)
+				return SrtMode == SrtConnectionMode.Caller || SrtMode == SrtConnectionMode.Rendezvous
+					? null
+					: EncoderAddress;
+			// A null RoutingScheme becomes multicast, so it keeps the typed address.
+			if (StreamingProtocol == StreamingProtocol.Rtp && RoutingScheme == QUALETRO.Types.RoutingScheme.Unicast)
+				return null;
+			return Address;
+		}
+
 		[ObservableProperty]
 		public ushort BasePort { get; set; }
 		[ObservableProperty]
 		public string EncoderAddress { get; set; }
+
+		/// <summary>
+		/// RTSP takes the encoder host from Uri, which may be null. SRT and RTP use
+		/// EncoderAddress; other protocols have no encoder host.
+		/// </summary>
+		private string ResolveEncoderHost()
+		{
+			if (StreamingProtocol == StreamingProtocol.RTSP)
+				return Uri?.Host;
+			if (StreamingProtocol == StreamingProtocol.SRT || StreamingProtocol == StreamingProtocol.Rtp)
+				return EncoderAddress;
+			return null;
+		}
+
 		[ObservableProperty]
 		public bool UseAuthentication { get; set; }
 		[ObservableProperty]
